A history entry whose author has a picture keeps claiming an avatar even when that picture cannot be downloaded, so a view relying on HasAvatar has no reason to show the initials. If the download throws, the entry stays in its loading state for good. HasAvatar and IsAvatarLoaded also change silently, and a second load never restores or clears what the first one left.

The avatar state should always match what can be shown: after success, failure, exception or reload. Bound views should be told of every change. A picture already shown should survive a failed refresh, and late downloads must not override newer outcomes.

The avatar of a history entry is described by four properties: Avatar, IsAvatarLoading, IsAvatarLoaded and HasAvatar. I need them to agree with each other at every moment a view can read them. Today they agree only on the happy path, and even there two of them change without telling anyone, because IsAvatarLoaded and HasAvatar are plain auto-properties.

The most visible gap is the failed download. LoadPhotoAsync raises the loading flag, awaits the resource, and publishes the path only if ResourceAvailable is true. Otherwise it just lowers the loading flag. HasAvatar is not touched there, so it goes on saying that there is an avatar while Avatar stays empty. The branch for a user without a picture sets HasAvatar to false, which tells me that false is the signal for having nothing but initials to present.

The second gap is an exception. The service is called with the Nothing error-handling mode, which probably means most failures come back as an unavailable result, but I still have to check whether it can throw. If it does, or if building the key or the relative address throws, the line that sets IsAvatarLoading back to false is never reached. The call in LoadUserDataAsync is not awaited, so nothing there notices either, and the entry is left loading.

The third gap is repetition. Nothing on the photo path sets HasAvatar to true, so once an author has been found without a picture, a later load that does find one publishes a path while HasAvatar still says false. The reverse also holds: after a successful download, a load that finds no picture sets HasAvatar to false but leaves IsAvatarLoaded true and the old path in Avatar.

Because the download is not awaited, two of them can also overlap. Suppose a first load starts a slow download and a second load finds that the picture is gone. The present code sets HasAvatar to false, and then the first download arrives and writes its path anyway. The last writer wins, and the last writer may hold the oldest information.

I consider awaiting the photo inside LoadUserDataAsync, which would remove part of the overlap. The comment at that call says the name and initials are meant to be ready while the avatar may still be loading, and that is a sensible choice. Subclasses also await base.LoadVMAsync, so a slow picture would hold up their own work. The download therefore stays in the background, and the state has to be made robust around it.

Another option is a single state enumeration that replaces the booleans. It would be tidy, but all the flags are public and settable, and views probably bind to them by name. Keeping the names, types and setters and making the transitions consistent gives the same benefit with no effect on callers. So both silent properties get a backing field and raise OnPropertyChanged in the same way as the neighbouring ones.

For overlap I use a counter, _avatarRequest. LoadPhotoAsync takes the next number when it starts and applies its outcome only if that number is still current. ClearAvatar, the private method used for an unknown author or one without a picture, also advances the counter, so a download in flight loses its right to publish. A superseded download leaves the loading flag alone as well, since that flag by then belongs to the newer one or has already been lowered. This does not cancel the transfer, only its effect on the entry.

The outcome is applied from a finally block, so it runs for a normal return and for an exception alike. I deliberately do not catch anything: a caller that awaits LoadPhotoAsync directly still receives the exception through the task, as it does now. The result is carried in a boolean and a string with safe initial values, so an exception before the result arrives counts as an unavailable picture. ResourcePath is still read only when the resource is available.

A failed refresh needs a decision of its own. If a picture is already on display, taking it away because a later attempt fails would be a step backwards, and the present code does not do that. So EndPhotoLoading lowers HasAvatar only when IsAvatarLoaded is false. When the author is found to have no picture at all, the situation is different: the old picture is no longer right, and ClearAvatar empties the path and lowers all three flags.

Take an author with a picture whose first download comes back unavailable. Under the present lines the entry ends with Avatar empty, IsAvatarLoaded false, IsAvatarLoading false and HasAvatar true. Under the new ones the first three are the same and HasAvatar is false, with a notification. If the call throws instead, the present code ends with IsAvatarLoading true, and the new code ends with exactly the same state as for the unavailable result. A further load raises HasAvatar to true again before it tries, so a retry starts clean.

Now take a first load that brings "/cache/a.jpg" and a second one that finds no picture. Today that leaves Avatar at "/cache/a.jpg", IsAvatarLoaded true and HasAvatar false, which contradict one another. Afterwards Avatar is the empty string and both flags are false. If the second load finds a picture but cannot bring it, "/cache/a.jpg" stays, with IsAvatarLoaded and HasAvatar both true.

There is some risk in the new notifications, since a view bound to either flag now reacts at run time where it previously kept the value it first read. That is the purpose, but the history templates should be checked once for a layout that assumed a fixed value. ApprovalHistoryElementViewModel and ModuleHistoryElementViewModel override LoadVMAsync and await the base version, which keeps working since no signature changes. If one of them sets HasAvatar itself, starting a download will now raise it again, and that still has to be checked.

Tests should pin down the final four values for each outcome: success, unavailable, exception, unknown author and author without a picture. They should also cover the repeated cases, namely a failed refresh that keeps the picture, a picture that appears on the second load, and one that disappears. The overlap deserves a test with two downloads completed in reverse order, asserting that only the later request's path is published. Finally, a subscriber to the change notifications should see both HasAvatar and IsAvatarLoaded by name.

@@ -2,7 +2,10 @@
  * Presents one history entry for display: its date, the author's name and initials, and the
  * author's avatar. The constructor sets placeholder values. LoadVMAsync then looks up the author
  * through the users accessor. For a known user with a picture, LoadPhotoAsync downloads the
- * picture and publishes its local file path as Avatar. Subclasses can override Date,
+ * picture and publishes its local file path as Avatar. When there is no picture to show, because
+ * the author has none or because it cannot be downloaded, HasAvatar becomes false and only the
+ * initials remain. Loading can be repeated: a download that has been superseded by a newer
+ * outcome no longer touches the avatar. Subclasses can override Date,
  * DateIndicator, Intitule and LoadVMAsync.
  */
 using System;
@@ -21,7 +24,12 @@
     {
         #region Private attributes
 
+        private bool                            _hasAvatar;
+        private bool                            _isAvatarLoaded;
         private bool                            _isAvatarLoading;
+        // Number of the latest avatar decision. A download applies its outcome only while the
+        // number it started with is still the current one.
+        private int                             _avatarRequest;
         private string                          _avatar;
         private string                          _fullName;
         private string                          _initiales;
@@ -33,22 +41,39 @@
         #region Properties
 
         /// <summary>
-        /// Set only by LoadPhotoAsync after a successful download. Unlike the backed properties, it
-        /// raises no change notification.
+        /// True while Avatar holds the path of a downloaded picture. It is set after a successful
+        /// download and reset when the author turns out to have no picture.
         /// </summary>
         public bool                             IsAvatarLoaded
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// True from the constructor until LoadUserDataAsync finds no user, or a user without a
-        /// picture. Changes to it raise no notification.
+            get
+            {
+                return _isAvatarLoaded;
+            }
+            set
+            {
+                _isAvatarLoaded                 = value;
+
+                OnPropertyChanged("IsAvatarLoaded");
+            }
+        }
+        /// <summary>
+        /// True from the constructor until there is known to be no picture to show: no user, a user
+        /// without a picture, or a failed download with no earlier picture to keep. A new download
+        /// sets it to true again.
         /// </summary>
         public bool                             HasAvatar
         {
-            get;
-            set;
+            get
+            {
+                return _hasAvatar;
+            }
+            set
+            {
+                _hasAvatar                      = value;
+
+                OnPropertyChanged("HasAvatar");
+            }
         }
         public bool                             IsAvatarLoading
         {
@@ -157,7 +182,7 @@
                 // uppercased, becomes the initials; for example, the key "jdoe" gives "J".
                 FullName                        = _historyElement.User;
                 Initiales                       = FullName[0].ToString().ToUpper();
-                HasAvatar                       = false;
+                ClearAvatar();
             }
             else
             {
@@ -168,34 +193,76 @@
                 {
                     // The download is started without being awaited, so this method returns with
                     // the name and initials set while the avatar may still be loading.
+                    // LoadPhotoAsync settles the avatar flags itself, also when it fails.
                     LoadPhotoAsync();
                 }
                 else
                 {
-                    HasAvatar                   = false;
+                    ClearAvatar();
                 }
             }
 
             OnPropertyChanged("FullName");
         }
         /// <summary>
-        /// Reads User, so LoadUserDataAsync must have set a non-null User first.
+        /// Reads User, so LoadUserDataAsync must have set a non-null User first. An exception still
+        /// reaches the caller through the task, after the avatar flags have been settled.
         /// </summary>
         public async Task                       LoadPhotoAsync()
         {
+            int                                 request                 = ++_avatarRequest;
+            bool                                isAvailable             = false;
+            string                              path                    = string.Empty;
+
+            HasAvatar                           = true;
             IsAvatarLoading                     = true;
 
-            // Both the cache key and the web service path are derived from the user's picture
-            // identifier, and the Nothing error-handling mode is passed.
-            BringResourceResult                 downloadResult          = await ResourceBringerService.Instance.BringResourceFileAsync(User.GetAttachmentKey(User.GetPictureIdentifier()), User.GetAttachmentWebServiceRelativeURI(User.GetPictureIdentifier()), SolbeRia.PCL.ResourceBringer.ResourceOutputFormat.IMAGE, BringResourceErrorHandling.Nothing);
-            if (downloadResult.ResourceAvailable)
-            {
-                Avatar                          = downloadResult.ResourcePath;
+            try
+            {
+                // Both the cache key and the web service path are derived from the user's picture
+                // identifier, and the Nothing error-handling mode is passed.
+                BringResourceResult             downloadResult          = await ResourceBringerService.Instance.BringResourceFileAsync(User.GetAttachmentKey(User.GetPictureIdentifier()), User.GetAttachmentWebServiceRelativeURI(User.GetPictureIdentifier()), SolbeRia.PCL.ResourceBringer.ResourceOutputFormat.IMAGE, BringResourceErrorHandling.Nothing);
+                if (downloadResult.ResourceAvailable)
+                {
+                    path                        = downloadResult.ResourcePath;
+                    isAvailable                 = true;
+                }
+            }
+            finally
+            {
+                // A superseded download leaves everything, the loading flag included, to the
+                // newer decision.
+                if (request == _avatarRequest)
+                {
+                    EndPhotoLoading(isAvailable, path);
+                }
+            }
+        }
+        private void                            EndPhotoLoading(bool isAvailable, string path)
+        {
+            if (isAvailable)
+            {
+                Avatar                          = path;
                 IsAvatarLoaded                  = true;
             }
-
-            // The loading flag is cleared whether or not the file became available. On failure,
-            // Avatar stays empty and IsAvatarLoaded stays false.
+            else if (!IsAvatarLoaded)
+            {
+                // A picture from an earlier download is kept; without one, only the initials remain.
+                HasAvatar                       = false;
+            }
+
+            IsAvatarLoading                     = false;
+        }
+        /// <summary>
+        /// Leaves only the initials to show, and makes any download still running obsolete.
+        /// </summary>
+        private void                            ClearAvatar()
+        {
+            _avatarRequest++;
+
+            Avatar                              = string.Empty;
+            IsAvatarLoaded                      = false;
+            HasAvatar                           = false;
             IsAvatarLoading                     = false;
         }
 
